The remember-username and stay-active-in-background switches in the first-run wizard always appear switched on, whatever the user has stored. The value they show is never saved unless the user touches the switch, so a user who leaves them alone can believe a setting is on when it is stored as off. Both switches should start from the stored settings, as the offline-login switch already does. Switching background activity off and then on again should also restore the timeout the user had before the wizard opened, instead of silently resetting it to the default.

The wizard builds two switch cards from the security settings it loads once in the constructor: one for remembering the user name and one for staying active in the background. Both are created with `SwitchToggled = true` in their object initializers. Their `OnAction` handlers are attached after the initializer runs, so that initial true is never written. The comment above the remember card says so directly: the initial true is not saved. The result is a switch that looks on while the stored `RememberUsername` or `RemainActiveInBackground` may be false. A user who just swipes past the card leaves the stored value unchanged, yet the card told them otherwise.

The summary on `SaveUsernameCard` already says that the switch starts on whatever the stored setting is. The code does not do that. The offline card is the one that behaves as intended: it reads `LoadOfflineModeIsEnabled()` into `SwitchToggled`. Its doc comment even contrasts it with "a fixed true" on the two cards above. So the file already contains the pattern I want, and the two security cards simply never adopted it.

There are two ways to close the gap between what the card shows and what is stored. One is to keep the recommended "on" and save it as soon as the card is created or shown. That would write user settings without any user action, and it would override a choice the user may already have made elsewhere. The other is to let the switch reflect `_securitySettings`, which the constructor has already loaded. That second route needs no extra service call, matches the offline card, and makes the existing doc comment true. I am taking it. The trade-off is that the wizard no longer nudges toward "on" unless the stored default is on. That now depends on how the settings service initialises a fresh install, which probably deserves a check, but showing the truth is the requirement.

Once the background switch shows a stored "on", a second problem becomes reachable. The handler resets `BackgroundTimeout` to `BackgroundTimeoutDefaultMinutes` whenever the switch ends up on. Today that reset is mostly harmless, because the switch starts on and a user only reaches "on again" after turning it off. With the stored value shown, a user who already runs the app in the background with a custom timeout can toggle off and back on out of curiosity. They would lose that timeout without any sign. Since the change is about respecting stored choices, the background card should give that timeout back.

To do that, I capture `RemainActiveInBackground` and `BackgroundTimeout` in the constructor, right after `_securitySettings` is taken from the loaded user settings and before any card can change them. They go into two readonly fields. Reading from `_securitySettings` later would not work: turning the switch off leaves the timeout alone, but by the time the switch goes on again the object has already been mutated and written through `Update`. Only a snapshot taken at construction reliably holds the "before the wizard" state. When the switch goes on, the handler now picks the stored timeout if background activity was stored as on, and the default minutes otherwise. Turning the switch off still stores false and leaves the timeout as it is.

Two examples make this concrete. Suppose `RememberUsername` is stored as false. Today the card shows on, and if the user swipes on, false remains stored. With the new code the card shows off, and swiping on keeps false, which is now also what the user saw. Now suppose background activity is stored as on with a timeout of, say, 30 minutes. Today the card shows on; toggling off stores false and keeps 30 minutes, and toggling on stores true with the default minutes. With the new code the card also shows on. Toggling off stores false with 30 minutes, and toggling on stores true with 30 minutes again. If background activity was stored as off, switching on still stores the default minutes, exactly as today.

The offline card's summary describes itself as unlike the two cards above because they start from a fixed true. That sentence becomes false, so I rewrite it. The point of difference is now that its value lives outside the security settings and is loaded through its own call. The comment above the remember card's initializer talks about "that initial true". It should instead say that the stored value is shown without being written again. The background card's summary and the example comment in its handler need the same care: the default timeout is now only used when background activity was off before the wizard.

Nothing outside the class changes. The constructor signature, the card order in `SetupCards`, the handlers' `Update` calls and the offline and Touch ID cards all stay as they are. The page that takes the view model still receives and uses it the same way. The only extra work in the constructor is reading two properties from an object it already holds.

A test should build the view model with a settings service whose loaded security settings have `RememberUsername` false and `RemainActiveInBackground` true with a non-default timeout. It should check that the two switch cards start off and on respectively. It should then fire `OnAction` on the background card with the switch off, then on, and assert that the last `Update` call carries true together with the original timeout rather than the default. A second case, with background activity stored as off, should pin down that switching on still stores the default minutes.

@@ -46,6 +46,12 @@
         private readonly MitaVik.Mobile.Settings.SecuritySettings _securitySettings;
         private readonly MitaVik.Mobile.Settings.UserSettings _userSettings;
         /// <summary>
+        /// The background values as they were stored before the wizard opened. They let the
+        /// background card give back the user's own timeout when its switch goes off and on again.
+        /// </summary>
+        private readonly bool _storedRemainActiveInBackground;
+        private readonly TimeSpan _storedBackgroundTimeout;
+        /// <summary>
         /// These are caches for the card properties and stay null until a property is first read.
         /// Each switch card's OnAction handler is attached only when the card is created, so the
         /// handler is not attached again.
@@ -89,6 +95,11 @@
             // together.
             _userSettings = _userSettingsService.LoadSettings();
             _securitySettings = _userSettings.Security;
+
+            // Captured before any card can change _securitySettings, so ActiveInBackgroundCard can
+            // tell what the user had stored.
+            _storedRemainActiveInBackground = _securitySettings.RemainActiveInBackground;
+            _storedBackgroundTimeout = _securitySettings.BackgroundTimeout;
         }
 
         /// <summary>
@@ -173,13 +184,13 @@
                 if (_rememberCard == null)
                 {
                     // SwitchToggled is set in the initializer before any handler is attached, so
-                    // that initial true is not saved.
+                    // the stored value is shown without being written again.
                     _rememberCard = new WizardSwitchCardViewModel(_dialogService, _localizationService)
                     {
                         CardText = _localizationService.Translate("WIZARD_CARD_SAVEUSERNAME_TEXT"),
                         SwitchText = _localizationService.Translate("WIZARD_CARD_SAVEUSERNAME_SWITCHTEXT"),
                         ImageSource = "wizard_saveusername",
-                        SwitchToggled = true,
+                        SwitchToggled = _securitySettings.RememberUsername,
                         SettingsHintText = _localizationService.Translate("WIZARD_SETTINGS_HINT"),
                     };
 
@@ -208,8 +219,8 @@
         }
 
         /// <summary>
-        /// This works like the username card but controls background activity. It also changes the
-        /// stored timeout when the switch is turned on.
+        /// This works like the username card but controls background activity, and it also starts
+        /// from the stored value. It also changes the stored timeout when the switch is turned on.
         /// </summary>
         private WizardCardViewModel ActiveInBackgroundCard
         {
@@ -222,7 +233,7 @@
                         CardText = _localizationService.Translate("WIZARD_CARD_ACTIVEBACKGROUND_TEXT"),
                         SwitchText = _localizationService.Translate("WIZARD_CARD_ACTIVEBACKGROUND_SWITCHTEXT"),
                         ImageSource = "wizard_saveusername",
-                        SwitchToggled = true,
+                        SwitchToggled = _securitySettings.RemainActiveInBackground,
                         SettingsHintText = _localizationService.Translate("WIZARD_SETTINGS_HINT"),
                     };
 
@@ -241,14 +252,19 @@
 
                             if (_securitySettings.RemainActiveInBackground)
                             {
-                                // Turning the switch on resets the timeout to the default; turning
-                                // it off leaves the old timeout.
-                                _securitySettings.BackgroundTimeout = TimeSpan.FromMinutes(MitaVik.Mobile.Settings.SecuritySettings.BackgroundTimeoutDefaultMinutes);
+                                // Turning the switch on gives back the timeout stored before the
+                                // wizard opened if background activity was already on then, and
+                                // the default otherwise. Turning it off leaves the old timeout.
+                                _securitySettings.BackgroundTimeout = _storedRemainActiveInBackground
+                                    ? _storedBackgroundTimeout
+                                    : TimeSpan.FromMinutes(MitaVik.Mobile.Settings.SecuritySettings.BackgroundTimeoutDefaultMinutes);
                             }
 
-                            // Example: switching on stores true together with a timeout of
-                            // BackgroundTimeoutDefaultMinutes minutes. Switching off stores false
-                            // and keeps whatever timeout was already saved.
+                            // Example: with background activity stored as off, switching on stores
+                            // true together with a timeout of BackgroundTimeoutDefaultMinutes
+                            // minutes. Switching off stores false and keeps whatever timeout was
+                            // already saved, and switching on again restores a timeout that was
+                            // stored before the wizard opened.
                             _userSettingsService.Update(_securitySettings);
                         }
                     };
@@ -259,8 +275,8 @@
         }
 
         /// <summary>
-        /// Unlike the two cards above, this switch starts from the stored offline mode value rather
-        /// than from a fixed true.
+        /// Like the two cards above, this switch starts from a stored value, but the offline mode
+        /// flag is loaded through its own call instead of from the security settings.
         /// </summary>
         private WizardCardViewModel OfflinePasswordsCard
         {
